ExpressionCollection can append a whole group of expressions in one call, but it can place expressions at a chosen position only one at a time. Callers must track the moving index themselves, and the backing array is rebuilt for every item. Please add an InsertRange(index, collection) operation that puts a group in at a given position, keeping its order. Existing appends must behave as they do now.

The collection holds its expressions in an exact-size array, and each structural change builds a replacement. AddRange already treats a group well: it sizes one new array from value.Count, copies the current items and lets value write itself in behind them. But its target position is fixed at the end. For any other position a caller has to loop over Insert and advance the index by hand. Forgetting to advance it reverses the group, and every round allocates another array.

I want the positional version to be the general one, with AddRange as its special case. InsertRange allocates room for both sets of items, copies everything before index, has value copy itself to index, and then copies the rest to index plus count. A loop over Insert inside the new method would be shorter, but it would keep the repeated allocation and could leave half a group behind if a later item failed. Keeping a separate body in AddRange would also work, yet the two would differ only in the start position, so AddRange can pass this.items.Length instead.

Take a collection [a, d] and a group [b, c] meant for position 1. Today that takes Insert at 1 and then at 2, going through [a, b, d] to [a, b, c, d] with a three-slot and a four-slot array. With InsertRange there is one array of four: a goes to 0, the group to 1 and 2, and d to 3. For an append, take [a] and AddRange with [b, c]. The present lines make an array of three and write the group from slot 1. The new path does the same with index 1 and count 2, and its last copy moves zero items, so the result is still [a, b, c].

An index below zero or past the end makes the first Array.Copy throw, and since the field is assigned only in the last statement, the collection keeps its contents. The same holds if value contains something that cannot be stored as an expression. An empty group yields an equal array of the same length. Passing the collection to itself is safe too, because the old array stays in place until both halves and the group have been copied. The header comment names the members that build a new array, so InsertRange belongs in that list.

Much of the program holds these objects as IExpressionCollection, for example the Arguments properties on the invoke expressions. That interface probably has no such member, so for now the operation is reachable only through a reference of the concrete type; widening the interface would affect any other implementer and is a separate decision. Tests should pin insertion at the start, middle and end, the order of the group, an empty group, an out-of-range index leaving the contents alone, and AddRange on both empty and filled collections.

@@ -1,6 +1,6 @@
 /*
- * Keeps expressions in a private array. Add, AddRange, Insert, RemoveAt and Clear each build a
- * replacement array, whereas the indexer setter changes an element of the existing one. Since the
+ * Keeps expressions in a private array. Add, AddRange, Insert, InsertRange, RemoveAt and Clear each
+ * build a new array, whereas the indexer setter changes an element of the existing one. Since the
  * expression classes here override Equals structurally, Contains, IndexOf and Remove (all through
  * Array.IndexOf) find an equal expression, not only the same instance.
  */
@@ -27,13 +27,9 @@
 
         public void AddRange(ICollection value)
         {
-            int length = this.items.Length;
-            // value.Count sizes the tail: with 1 expression and a 2-item value, the array grows to
-            // 3 and indices 1 and 2 receive value's items.
-            IExpression[] items = new IExpression[length + value.Count];
-            Array.Copy(this.items, 0, items, 0, length);
-            value.CopyTo(items, length);
-            this.items = items;
+            // Appending is inserting at the end: with 1 expression and a 2-item value, the array
+            // grows to 3 and indices 1 and 2 receive value's items.
+            this.InsertRange(this.items.Length, value);
         }
 
         public void Clear()
@@ -69,6 +65,23 @@
             // Shifts items from index onward up by one slot; Insert(2, x) on [a,b] acts as an
             // append, giving [a,b,x].
             Array.Copy(this.items, index, items, index + 1, this.items.Length - index);
+            this.items = items;
+        }
+
+        /// <summary>
+        /// Inserts all items of value in their own order, the first of them at index.
+        /// </summary>
+        public void InsertRange(int index, ICollection value)
+        {
+            int count = value.Count;
+            IExpression[] items = new IExpression[this.items.Length + count];
+            // An index outside 0..Count throws here, before items is replaced, so the collection
+            // stays as it was.
+            Array.Copy(this.items, 0, items, 0, index);
+            value.CopyTo(items, index);
+            // Shifts items from index onward up by count slots; InsertRange(1, [b,c]) on [a,d]
+            // gives [a,b,c,d].
+            Array.Copy(this.items, index, items, index + count, this.items.Length - index);
             this.items = items;
         }
 
